Cancelling either user-migration call currently looks the same as a real answer. A cancelled status check returns false, so the app concludes the user is "not migrated". A cancelled password-reset post reports a plain failure. When the caller's own cancellation token fires, that cancellation should reach the caller so it can stop quietly. Other failures should keep returning false as they do today.

Both public methods wrap their REST call in a single catch of Exception that logs and returns false. The doc comment on GetUserMigrationStatusAsync says so openly: any failure, cancellation included, gives false. The trouble is that a cancellation token exists so the caller can abandon work it no longer needs. Today, if the caller cancels while GetAsync is in flight, the OperationCanceledException is swallowed and the caller gets false. That is indistinguishable from a genuine "not migrated" answer, and it may send the user down the wrong flow. PostUserMigrationPasswordReset has the same shape, so a cancelled reset request reads as "the reset failed".

I want cancellation that the caller itself asked for to propagate, and nothing else to change. The simplest fit is an exception filter: catch OperationCanceledException only when token.IsCancellationRequested, log a short line with the same _logger.Log call the file already uses, and rethrow. This catch goes before the existing catch of Exception, so every other failure keeps its current path. I considered returning a nullable bool or a three-state result so callers could see a failure. That would change the interface, and every caller of IUserMigrationService would have to follow. Letting the cancellation escape is the standard contract for a method that takes a token and needs no signature change.

The filter matters for one edge case. Probably the rest client throws a TaskCanceledException on an HTTP timeout even when the caller's token is not cancelled. I do not want timeouts to start throwing, because callers expect false for "the server did not answer". With the filter, such a timeout still falls through to the general catch and returns false. A null response in the status call still fails on userMigration.Result and returns false as well. Because the signatures stay the same, the singleton registration of UserMigrationService for IUserMigrationService is unaffected. Callers that pass a token they later cancel should be checked, though, since they now see an exception where they used to see false.

Take an example. Suppose a caller passes a token that is cancelled while GetUserMigrationStatusAsync is awaiting the server. Under the present lines the method logs the exception and returns false. Under the new lines it logs "user migration status request cancelled" and rethrows the OperationCanceledException. Now suppose the token is never cancelled and the request fails with a network exception. The method returns false both before and after. The same two cases on PostUserMigrationPasswordReset give false then false today, and rethrow then false afterwards.

The doc comment on the status method becomes false and has to be rewritten to describe the new rule. The password-reset method has no summary at all, so I add one stating when it returns true and that cancellation is rethrown. Tests should pin three things. A cancelled token makes both methods throw OperationCanceledException. An OperationCanceledException raised while the token is not cancelled still yields false. Any other exception still yields false.

@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// Returns the migration flag for the email. Any failure, including cancellation or a null
-        /// response, is logged and gives false, so callers cannot tell a failure from "not
-        /// migrated".
+        /// Returns the migration flag for the email. If <paramref name="token"/> is cancelled, the
+        /// resulting <see cref="OperationCanceledException"/> is rethrown so the caller can stop.
+        /// Any other failure, including a null response or a timeout, is logged and gives false,
+        /// so callers cannot tell such a failure from "not migrated".
         /// </summary>
         public async Task<bool> GetUserMigrationStatusAsync(string email, bool forceRefresh = true, CancellationToken token = default)
         {
@@ -42,6 +43,12 @@
 
                 return userMigration.Result;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.Log("user migration status request cancelled");
+
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogException(ex);
@@ -50,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Posts the migration password reset for the email. Gives true when the request completes
+        /// without an exception; other failures are logged and give false. If
+        /// <paramref name="token"/> is cancelled, the cancellation is rethrown instead.
+        /// </summary>
         public async Task<bool> PostUserMigrationPasswordReset(string email, bool forceRefresh = true, CancellationToken token = default)
         {
 
@@ -69,6 +81,12 @@
                 // True only means no exception was thrown; the response is not read.
                 return true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.Log("user migration reset password request cancelled");
+
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogException(ex);
